The mayor selection screen lets the player move on without really choosing a mayor. Clicking the lit toggle switches it off, and pressing Next with nothing selected quietly makes the player Mayor Guy McBadstone. The same happens straight after coming back from the start screen, where no toggle is lit. The screen should behave as one required choice. Once a mayor is picked, one mayor always stays selected. Pressing Next with no mayor chosen should keep the player on the screen and ask them to pick one, not fall back to a mayor.

Right now OnGUI binds three GUI.Toggle calls straight to GameData.decision1Approved, decision2Approved and decision3Approved. It then runs three pairwise checks that use PrevMayorChoose to switch off the older of any two lit toggles. Those checks only ever act when two flags are on. Nothing stops all three from being off. If the player clicks the toggle that is already lit, GUI.Toggle returns false for it, none of the pair conditions is true, and every flag ends up false.

Pressing Next then goes through ProcessDecisionInput. Its own summary says that when neither of the first two toggles is on, including when no toggle is on at all, the result is 3. The Next handler calls it unconditionally and loads "Intro". So an empty selection is silently turned into the third mayor.

Here is the concrete case. The player lights Sonny Bigsky, so decision1Approved is true and PrevMayorChoose is 1. They click that toggle again and all three flags go false. They press Next, ProcessDecisionInput falls into its else branch, MayorChoice becomes 3, and the intro loads for McBadstone. The second case is the Back button. It calls GameData.ResetLastGameChoices, which probably clears the three flags. A player who returns later and presses Next immediately also gets MayorChoice 3 without having touched anything.

I want the toggles to work like radio buttons, and I want Next to refuse an empty choice. For the toggles I stop feeding the GameData flags into GUI.Toggle and taking back whatever it returns. Each frame I first work out the current choice as a number: 1, 2 or 3 for the first lit flag, 0 when none is lit. Each toggle is drawn with its on state set to whether the current choice equals its number. A returned value counts only when it lights a toggle that was off. A click on the lit toggle returns false for a toggle that was on, and I ignore it. After the loop the three flags are written back so that exactly the chosen one is true, or none if the choice is still 0.

This replaces PrevMayorChoose and all three conflict blocks. There is no "older" toggle to track any more, because two toggles can never be on at the end of a frame.

The three toggles differ only in their vertical position: 0.22, 0.45 and 0.68 of the panel height. I move those fractions into a small static array and draw the toggles in a loop. The rect arithmetic stays exactly what it is now: the X offset of decision_boxes_Width*0.8f, the sliderSize*1.451f width, sliderSize height and customStyles[0]. The layout therefore does not move. The label comment saying the descriptions sit at 22%, 45% and 68%, the same heights as the matching toggles, stays true. I note in the array's comment that it has to match those labels.

Take the first case again under the new logic. With decision1Approved true, currentChoice is 1. Clicking Sonny's toggle makes it return false while isOn is true, so the click is ignored and newChoice stays 1. The flags are rewritten as true, false, false and Next yields MayorChoice 1. If the player instead clicks Wendy's toggle, that toggle returns true while isOn is false, so newChoice becomes 2 and the flags become false, true, false. That is the same outcome the old pair check gave for this click, but without depending on PrevMayorChoose.

For Next, ProcessDecisionInput now returns a bool. Its first two branches stay. The old catch-all else becomes an explicit branch for decision3Approved. A new else returns false without touching GameData.MayorChoice. The existing Debug.Log still runs only when a choice was stored, followed by return true. Its summary comment has to be rewritten, because the claim that no toggle gives 3 stops being true.

In the Next handler, the pressed texture swap and the LoadLevel call move inside a check on that return value. The comment about storing the choice before the scene load still holds, and I extend it to mention the refusal. When the check fails, a private flag is set so the screen can explain why nothing happened.

That flag drives a short red prompt, "Please choose a mayor before moving on.", drawn just above the Next button. It uses moveOnToNextScreen_X and a strip of half the button height above moveOnToNextScreen_Y. On a 1080-high screen the button's top is at 950.4 and the panel ends at 864, so the prompt sits in the gap at about 896 to 950 and does not overlap the panel. It is drawn with the content skin at Screen.height/40 so it is smaller than the question text. The question label resets its font size to Screen.height/24 each frame before it draws, so changing the size afterwards does not leak into it. GUI.color goes back to white after the prompt, which keeps the colour comment's promise that the colour stays white after this method. The flag is cleared as soon as a choice is non-zero, so picking a mayor removes the prompt.

I considered other options the code suggests. One is to pre-light the first mayor in Awake or Start. But that repeats the current problem in another form: the game would choose for the player, and it would fight the deliberate clearing in ResetLastGameChoices. Another is to grey the Next button out with GUI.enabled. The button is drawn only from a texture, so a disabled button gives no reason for being disabled, and the textual prompt is clearer. GUI.Toolbar or SelectionGrid would give radio behaviour for free, but they lay options out in a grid. That would lose the custom toggle style placed beside each description at its own height.

For edge cases: if GameData ever hands the screen more than one lit flag, currentChoice takes the first in panel order and the write-back clears the rest on that frame. The old checks resolved such a state too, just less predictably. Only one GUI.Toggle can register a click per event, so two new choices cannot arrive in the same pass. The Back button path is unchanged. Start and questionOrder are unrelated and stay as they are. The file's header comment describes the old "switch off the older of any two" behaviour and the Next flow, so it has to be rewritten to describe the single-choice toggles and the refusal.

A test should pin down ProcessDecisionInput. With all three flags false it returns false and leaves MayorChoice as it was. With exactly one flag true it returns true and stores 1, 2 or 3 to match. In a play-mode check of OnGUI, clicking the lit toggle must leave it lit. Clicking another must leave only that one lit. Pressing Next with nothing lit must keep the scene loaded and show the prompt, and the prompt must disappear once a mayor is picked.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one of three mayors. OnGUI draws the background, the heading, a panel with
- * three coloured names and descriptions, and three toggles bound directly to
- * GameData.decision1Approved through decision3Approved, then switches off the older of any two
- * that are on. The Next button calls ProcessDecisionInput to turn the toggle states into
- * GameData.MayorChoice before loading the intro scene, and the Back button clears stored choices
- * and returns to the start scene.
+ * three coloured names and descriptions, and three toggles backed by GameData.decision1Approved
+ * through decision3Approved that act as a single choice: clicking an unlit toggle lights it alone,
+ * and clicking the lit one leaves it lit. The Next button calls ProcessDecisionInput to turn the
+ * lit toggle into GameData.MayorChoice before loading the intro scene; with no toggle lit it stays
+ * on this screen and prompts for a mayor. The Back button clears stored choices and returns to the
+ * start scene.
  */
 using UnityEngine;
 
@@ -58,10 +59,16 @@
 	private float headingWidth;
 	
 	/// <summary>
-	/// Holds which toggle was on before the current click; the conflict checks in OnGUI use it to
-	/// decide which of two lit toggles to switch off.
+	/// Heights of the three toggles as fractions of the panel height, in mayor order; they must
+	/// match the description labels drawn beside them.
 	/// </summary>
-	private int PrevMayorChoose = 1;
+	private static readonly float[] mayorToggleHeights = { 0.22f, 0.45f, 0.68f };
+	
+	/// <summary>
+	/// Set when Next is pressed with no mayor chosen and cleared once one is picked; while set,
+	/// OnGUI shows a prompt above the Next button.
+	/// </summary>
+	private bool showChooseMayorHint = false;
 	
 	private int questionOrder = -1;
 	
@@ -126,11 +133,18 @@
 		
 		if(GUI.Button(new Rect(moveOnToNextScreen_X, moveOnToNextScreen_Y, moveOnToNextScreen_Width, moveOnToNextScreen_Height), moveOnToNextScreenTexture))
 		{
-			moveOnToNextScreenTexture = moveOnToNextScreenTextureOnPress;
 			// The choice is stored before the scene load so the intro screen can read
-			// GameData.MayorChoice in its Start.
-			ProcessDecisionInput();
-			Application.LoadLevel("Intro");	
+			// GameData.MayorChoice in its Start; with no mayor chosen the screen stays put
+			// and prompts for one instead.
+			if(ProcessDecisionInput())
+			{
+				moveOnToNextScreenTexture = moveOnToNextScreenTextureOnPress;
+				Application.LoadLevel("Intro");
+			}
+			else
+			{
+				showChooseMayorHint = true;
+			}
 		}
 		
 		customHeadingSkin.label.wordWrap = true;
@@ -186,71 +200,52 @@
 		// one.
 		float sliderSize = decision_boxes_Height*0.1f;
 		
-		// The toggle on before this frame's click is the previous choice; after a reset none is on
-		// and the first one turned on is recorded here on the next frame.
-		if(GameData.decision1Approved) PrevMayorChoose = 1;
-		else if(GameData.decision2Approved) PrevMayorChoose = 2;
-		else if(GameData.decision3Approved) PrevMayorChoose = 3;
-		
-		// GUI.Toggle returns the state after any click, so each GameData flag is updated in place.
-		GameData.decision1Approved = GUI.Toggle(new Rect(decision_boxes_TopLeft_X + decision_boxes_Width*0.8f, decision1TopLeft_Y + decision_boxes_Height*0.22f, sliderSize*1.451f, sliderSize), GameData.decision1Approved, string.Empty, customContentSkin.customStyles[0]);
-		GameData.decision2Approved = GUI.Toggle(new Rect(decision_boxes_TopLeft_X + decision_boxes_Width*0.8f, decision1TopLeft_Y + decision_boxes_Height*0.45f, sliderSize*1.451f, sliderSize), GameData.decision2Approved, string.Empty, customContentSkin.customStyles[0]);
-		GameData.decision3Approved = GUI.Toggle(new Rect(decision_boxes_TopLeft_X + decision_boxes_Width*0.8f, decision1TopLeft_Y + decision_boxes_Height*0.68f, sliderSize*1.451f, sliderSize), GameData.decision3Approved, string.Empty, customContentSkin.customStyles[0]);
-	
-		// When two toggles are on, the one matching PrevMayorChoose is the older and is switched
-		// off, and PrevMayorChoose moves to the other; otherwise the second of the pair is
-		// cleared. With 1 on and PrevMayorChoose 1, a click on 2 leaves both on, so 1 is cleared
-		// and PrevMayorChoose becomes 2.
-		if(GameData.decision1Approved && GameData.decision2Approved)
-		{
-			if(PrevMayorChoose == 1)
+		// The first lit toggle is the current choice, 0 when none is lit (as after a reset). Only
+		// a click that lights an unlit toggle changes it, so once a mayor is picked exactly one
+		// stays chosen and clicking the lit toggle again does not switch it off.
+		int currentChoice = 0;
+		if(GameData.decision1Approved) currentChoice = 1;
+		else if(GameData.decision2Approved) currentChoice = 2;
+		else if(GameData.decision3Approved) currentChoice = 3;
+		
+		int newChoice = currentChoice;
+		for(int i = 0; i < mayorToggleHeights.Length; i++)
+		{
+			bool isOn = (currentChoice == i + 1);
+			bool nowOn = GUI.Toggle(new Rect(decision_boxes_TopLeft_X + decision_boxes_Width*0.8f, decision1TopLeft_Y + decision_boxes_Height*mayorToggleHeights[i], sliderSize*1.451f, sliderSize), isOn, string.Empty, customContentSkin.customStyles[0]);
+			if(nowOn && !isOn)
 			{
-				PrevMayorChoose = 2;
-				GameData.decision1Approved = false;
+				newChoice = i + 1;
 			}
-			else	
-			{
-				PrevMayorChoose = 1;
-				GameData.decision2Approved = false;
-			}
-		}
-		
-		if(GameData.decision2Approved && GameData.decision3Approved)
-		{
-			if(PrevMayorChoose == 2)
-			{
-				PrevMayorChoose = 3;
-				GameData.decision2Approved = false;
-			}
-			else	
-			{
-				PrevMayorChoose = 2;
-				GameData.decision3Approved = false;
-			}
-		}
-		
-		if(GameData.decision1Approved && GameData.decision3Approved)
-		{
-			if(PrevMayorChoose == 1)
-			{
-				PrevMayorChoose = 3;
-				GameData.decision1Approved = false;
-			}
-			else	
-			{
-				PrevMayorChoose = 1;
-				GameData.decision3Approved = false;
-			}
+		}
+		
+		// Exactly the chosen flag is left on, or none while nothing has been picked.
+		GameData.decision1Approved = (newChoice == 1);
+		GameData.decision2Approved = (newChoice == 2);
+		GameData.decision3Approved = (newChoice == 3);
+		
+		if(newChoice != 0)
+		{
+			showChooseMayorHint = false;
+		}
+		
+		if(showChooseMayorHint)
+		{
+			customContentSkin.label.fontSize = Screen.height/40;
+			GUI.color = Color.red;
+			GUI.Label(new Rect(moveOnToNextScreen_X, moveOnToNextScreen_Y - moveOnToNextScreen_Height*0.5f, moveOnToNextScreen_Width*2f, moveOnToNextScreen_Height*0.5f), "Please choose a mayor before moving on.");
+			GUI.color = Color.white;
 		}
 		
 		GUI.skin = null;
 	}
 	
 	/// <summary>
-	/// The first toggle that is on gives 1 or 2; when neither of those is on, including when no
-	/// toggle is on at all, the result is 3.
+	/// The first toggle that is on gives 1, 2 or 3 and true is returned. When no toggle is on,
+	/// GameData.MayorChoice is left as it is and false is returned, so the caller stays on this
+	/// screen rather than falling back to the third mayor.
 	/// </summary>
-	void ProcessDecisionInput()
+	bool ProcessDecisionInput()
 	{
 		if(GameData.decision1Approved)
 		{
@@ -260,13 +255,17 @@
 		{
 			GameData.MayorChoice = 2;
 		}
+		else if(GameData.decision3Approved)
+		{
+			GameData.MayorChoice = 3;
+		}
 		else
 		{
-			GameData.MayorChoice = 3;
+			return false;
 		}
 		
 		Debug.Log("MayorChoice = " + GameData.MayorChoice);
-	
+		return true;
 	}
 	
 	void PrintTempDebugInfo()
